The sort map can drop a displayed row and close the gap, but it gives the rest of the library no way to move one displayed row to another position. The only step that changes a single row's sorted number is private and leaves the other rows alone, so two rows can end up claiming the same position. We want to move a row from one sorted position to another, with the rows in between sliding over by one and every key and stored row number unchanged. Both positions must already exist; otherwise it should fail with an exception and leave the map as it was.

The map already knows how to renumber after a removal. When a sorted position goes away, every row whose SortedRowNo is above it is lowered by one, the table accepts the changes, and both indexes are rebuilt. Moving a row is the sibling of that operation, and the rest of the library has no way to ask for it. Someone who wants displayed row 3 to appear at position 1 can only re-sort everything from a DataView.

The closest existing piece is __UpdateSortedRowNo, which finds a row by key and gives it a new SortedRowNo. It treats that row in isolation: it takes the row out of the indexes, sets the number and files it again. Nothing happens to the row that already holds the target number, so the method is only safe when the target is free. In a map that runs without gaps, the target of a move is always taken.

Take four rows where data rows 0, 1, 2 and 3 sit at sorted positions 0, 1, 2 and 3, and move position 3 to position 1. With the present lines, data row 3 gets SortedRowNo 1 while data row 1 keeps SortedRowNo 1, and nobody holds 3 any more. Since lookups by row number create a missing map row on the spot, a later request for position 3 would even add a fifth row. With the new lines, the rows at positions from 1 up to but not including 3 are raised by one first, so data rows 1 and 2 go to 2 and 3, and data row 3 then takes 1. The displayed order becomes 0, 3, 1, 2.

The other direction needs the mirrored range. Moving position 0 to position 2 in the same starting map lowers the rows above 0 and up to and including 2, so data rows 1 and 2 land on 0 and 1 and data row 0 takes 2. Data row 3 stays where it is. The two ranges differ in which end is inclusive, and that is the easiest thing to get wrong: the position being vacated is always excluded and the target is always included. When both positions are equal, the range is empty and the row simply gets its own number back.

I put the shifting into __UpdateSortedRowNo instead of writing a second routine beside it, because a version that leaves duplicates behind has no good use. The removal code has the same loop over selected rows with a fixed step of minus one, so I let both share one helper that takes a filter and an offset. The removal passes the same filter text it uses now, so the rows it touches and the result are unchanged. Going through ReBuildSortResult would be the alternative, but it wants a sorted DataView, and a hand-made position has no sort column behind it.

Several rows change number in a move, so refiling only the moved row in the hashtables is not enough. I rebuild both indexes from the table afterwards, as the removal does. While the loop runs, two rows can briefly share a SortedRowNo. That should be fine, since the removal loop can probably pass through the same state when its rows are selected out of order, but it is worth checking that the typed table puts no unique constraint on that column.

The entry point must not use the creating lookups to check its arguments. A mistyped position would then append a row instead of failing. So I read the sorted index directly and throw if either position is missing, in the same plain Exception style that __UpdateSortedRowNo uses for an unknown key. The check comes before any number changes, so a rejected move leaves the map untouched. I keep the method internal, like DeleteDataRowNo, since the sort managers that hold the map are its likely callers.

Tests should pin a move up, a move down, a move onto the same position, and a missing source or target, checking in the last case that the row count does not grow. After each successful move, lookups by both row numbers should agree, and each key should still have its DataRowNo. A removal after a move is also worth a case, because it exercises the shared shift. A later ReBuildSortResult renumbers from its view and so discards manual moves, which I think is right for an explicit re-sort.

@@ -4,7 +4,8 @@
  * Hashtables index the same row objects by DataRowNo and by SortedRowNo, so every change to the
  * table must be matched in both. Lookups by row number create a missing map row on the spot, while
  * lookups by key throw when the key is absent. ReBuildSortResult renumbers SortedRowNo from a
- * sorted DataView and takes each key's DataRowNo from a copy of the earlier state.
+ * sorted DataView and takes each key's DataRowNo from a copy of the earlier state. MoveSortedRowNo
+ * moves one displayed row to another existing position and shifts the rows in between by one.
  */
 using System;
 using System.Data;
@@ -71,11 +72,7 @@
             {
                 mapRow.DataRowNo--;
             }
-            declineRows = (DPSortDs.MapRow[])__mapTable.Select("SortedRowNo > " + sortedRowNo);
-            foreach (DPSortDs.MapRow mapRow in declineRows)
-            {
-                mapRow.SortedRowNo--;
-            }
+            __ShiftSortedRowNo("SortedRowNo > " + sortedRowNo, -1);
             __mapTable.AcceptChanges();
             // DataRowNo and SortedRowNo values have changed, so both indexes are rebuilt from the
             // table.
@@ -105,6 +102,21 @@
                 return;
             }
             __DeleteSortedRowNo(targetMapRow.SortedRowNo);
+        }
+
+        /// <summary>
+        /// Moves the row at one sorted position to another; keys and DataRowNo values stay.
+        /// </summary>
+        internal void MoveSortedRowNo(int fromSortedRowNo, int toSortedRowNo)
+        {
+            // The index is read directly, because GetMapRowBySortedRowNo would create a missing
+            // position.
+            DPSortDs.MapRow targetMapRow = __hashbySortedRowNo[fromSortedRowNo] as DPSortDs.MapRow;
+            if (targetMapRow == null || !(__hashbySortedRowNo[toSortedRowNo] is DPSortDs.MapRow))
+            {
+                throw new Exception("sorted row number can not be found !");
+            }
+            __UpdateSortedRowNo(targetMapRow.SortedKeyValue, toSortedRowNo);
         }
 
         /// <summary>
@@ -154,11 +166,32 @@
                 throw new Exception("sorted key value can not be found !");
             }
 
-            // The old index entries are removed before the number changes, so no entry is left
-            // under the old SortedRowNo.
-            __RemoveHashtable(targetMapRow);
+            // The rows between the two positions close the old gap and free the new position.
+            int oldSortedRowNo = targetMapRow.SortedRowNo;
+            if (newSortedRowNo > oldSortedRowNo)
+            {
+                __ShiftSortedRowNo("SortedRowNo > " + oldSortedRowNo + " AND SortedRowNo <= " + newSortedRowNo, -1);
+            }
+            else
+            {
+                __ShiftSortedRowNo("SortedRowNo >= " + newSortedRowNo + " AND SortedRowNo < " + oldSortedRowNo, 1);
+            }
             targetMapRow.SortedRowNo = newSortedRowNo;
-            __AppendHashtable(targetMapRow);
+            __mapTable.AcceptChanges();
+            // Several SortedRowNo values may have changed, so both indexes are rebuilt.
+            __RebuildHashtable();
+        }
+
+        /// <summary>
+        /// Adds offset to the SortedRowNo of every row that matches the filter. The caller must
+        /// rebuild the indexes afterwards.
+        /// </summary>
+        private void __ShiftSortedRowNo(string filter, int offset)
+        {
+            foreach (DPSortDs.MapRow mapRow in (DPSortDs.MapRow[])__mapTable.Select(filter))
+            {
+                mapRow.SortedRowNo += offset;
+            }
         }
 
         /// <summary>
